The HTTP tests only exercise the top level of one share: every upload, listing, rename and delete targets /Docs itself. Nothing covers work inside a subfolder, renaming or deleting folders, a rename onto an existing file, or single-byte and whole-file ranges. The protected-share test also only checks full downloads, not listings, HEAD or ranges. A regression in how nested paths are resolved or checked would go unnoticed. The suite should cover nested folders, folder operations and the remaining range and authentication cases, using only the shares the tests already set up.

The tests build a Served fixture with a share called Docs that holds a file a.txt with the eleven bytes "hello world" and an empty-looking folder called sub. Almost every request then aims at /Docs or /Docs/a.txt. The listing test checks that sub is linked but never opens it. The upload helper hardcodes "POST /Docs". The form actions only ever pass %2FDocs, %2FDocs%2Fa.txt or %2FDocs%2Fb.txt as parameter1. So the code that turns a URL or a form path with more than two segments into a location on disk is never tested. If that code silently dropped a segment, every test would still pass.

The same narrowness shows up in the other areas. Ranges are tested as an open-ended 6- and a middle 2-4, but never a range whose two ends are equal, and never one that covers the whole file. An off-by-one in the inclusive end would most likely show up first at 0-0. The rename test refuses a rename onto an existing folder but never onto an existing file, and it only renames files, never folders. The delete test removes a file and refuses the share root, but never removes a folder. The protected-share test checks a full GET against a wrong password. It never tries a wrong user name, and it never tries the other ways of reading the share: a listing, a HEAD, or a ranged GET.

I keep the fixture and the existing assertions exactly as they are and widen the coverage around them. Nothing is loosened. Every current check still stands, though two of them are expressed through a new helper.

For nested work the natural starting point is the Upload helper, which builds a multipart body and posts it to /Docs. I turn it into a two-level pair. The existing three-argument Upload keeps its signature and behaviour and forwards to a new overload that also takes the target folder path, so "POST /Docs" becomes "POST " + argFolder. I name the new parameter argFolder to match the existing argName and argContent. The alternative would be a second copy of the multipart text for subfolders, and the file already has one hand-built body too many to want another.

With that overload, a new test uploads deep.txt with content "deep" into /Docs/sub. It expects a 303 whose Location is /Docs/sub, the file on disk under sub and not in the share root, a link /Docs/sub/deep.txt in the sub listing, and a ranged read. For that read, bytes=1-2 of "deep" covers positions 1 and 2, so the body ends in "ee". The Location check is weaker than it looks, since "Location: /Docs/sub" also contains "Location: /Docs". The disk checks are what really pin the target folder.

The listing test also gains a look inside sub. It writes c.txt with content "c" directly into the folder on disk, since that share is read-only. It then expects a 200 listing with a link /Docs/sub/c.txt, and the file served back with a body of just "c". The 404 block gets one more case, /Docs/sub/missing.txt. Its comment changes from "both give 404" to cover a missing file at any depth, because the old wording would become false.

In the range test, the whole GET should also state Content-Length: 11, which matches what HEAD already promises. A request for bytes=0-0 should answer 206 with Content-Range: bytes 0-0/11, a body of "h", and a Content-Length of 1. Here I match "Content-Length: 1\r\n" with the line end, because plain "Content-Length: 1" would also match 11. A request for bytes=0-10 should still answer 206, with Content-Range: bytes 0-10/11 and the full "hello world". Under today's tests a server that answered 0-0 with "he", or with an empty body, would pass. Under the new ones it fails.

In the rename and delete test, the order matters because the existing checks depend on it. After a.txt becomes b.txt and the rename onto sub is refused, I write c.txt with content "c". A rename of b.txt onto c.txt must then give 400, and both files must still hold "hello world" and "c". Only after that do I rename the folder sub to renamed, expecting 303, the new folder present and the old one gone. That has to follow the existing sub check, or that check would aim at a folder that no longer exists. At the end, after b.txt is deleted, I delete the empty folder "new dir" that the test created. I send it as %2FDocs%2Fnew+dir, relying on "+" decoding to a space just as it does for parameter2 at the top of the test.

A separate test covers folders below subfolders. It runs createdir with parameter1 %2FDocs%2Fsub and name inner, and expects the folder at sub/inner but not at the share root, plus a link in the sub listing. Then it writes d.txt into inner, renames it to e.txt through %2FDocs%2Fsub%2Finner%2Fd.txt, and deletes e.txt by its four-segment path. This shows that rename keeps a file in its own folder instead of moving it up to the share root, which a careless path join would do.

For the protected share I add a small helper that returns "\r\nAuthorization: Basic " plus the base64 of user, colon and password. The two existing credential lines use it and keep their meaning: me:wrong still expects 401 and me:secret still ends in "hello world". The comment about base64 moves onto the helper's summary. The new cases are a matching password with user name you, which must give 401, and an unauthenticated listing, HEAD and ranged GET, each of which must give 401. With me:secret, the listing must show the a.txt link and bytes=6- must end in "world". I only test reading here. I do not test the form actions posted to the root under a protected share, because I am not sure how those are meant to be checked, and that is a separate question.

The read-only test gains the subfolder side too. The sub listing must not offer "Upload File". An upload into /Docs/sub must not give 303, and up.txt must not appear in sub. A folder rename of sub must give 400, with sub still in place. I check for the missing up.txt rather than asserting that sub is empty, because I only infer that the fixture leaves sub empty. The existing check that only a.txt remains at the top level stays as it is.

The empty-name test adds an upload with an empty name into /Docs/sub, expecting 400 just as at the share root. The comment is widened to say the refusal holds in the root and in a subfolder alike.

Every new assertion follows a pattern the file already accepts: a 303 for success, a 400 for a refused change, a 401 for missing credentials, a 404 for a missing path, and links of the form <a href="path">name</a>. I leave the log test untouched. Its message texts for folder operations are not shown anywhere, so guessing them would only make the test brittle.

@@ -17,8 +17,15 @@
                 Assert.StartsWith("HTTP/1.1 200 OK", folder);
                 Assert.Contains("<a href=\"/Docs/a.txt\">a.txt</a>", folder);
                 Assert.Contains("<a href=\"/Docs/sub\">sub</a>", folder);
-                // A missing file and a missing share both give 404.
+                // A subfolder is listed in turn, with links below its own path.
+                File.WriteAllText(Path.Combine(s.folder, "sub", "c.txt"), "c");
+                string inner = s.Http("GET /Docs/sub HTTP/1.1");
+                Assert.StartsWith("HTTP/1.1 200 OK", inner);
+                Assert.Contains("<a href=\"/Docs/sub/c.txt\">c.txt</a>", inner);
+                Assert.EndsWith("\r\n\r\nc", s.Http("GET /Docs/sub/c.txt HTTP/1.1"));
+                // A missing file, at any depth, and a missing share all give 404.
                 Assert.StartsWith("HTTP/1.1 404", s.Http("GET /Docs/missing.txt HTTP/1.1"));
+                Assert.StartsWith("HTTP/1.1 404", s.Http("GET /Docs/sub/missing.txt HTTP/1.1"));
                 Assert.StartsWith("HTTP/1.1 404", s.Http("GET /Nope HTTP/1.1"));
             }
         }
@@ -31,6 +38,7 @@
                 string whole = s.Http("GET /Docs/a.txt HTTP/1.1");
                 Assert.StartsWith("HTTP/1.1 200 OK", whole);
                 Assert.EndsWith("\r\n\r\nhello world", whole);
+                Assert.Contains("Content-Length: 11", whole);
 
                 string head = s.Http("HEAD /Docs/a.txt HTTP/1.1");
                 // HEAD gives the length of the whole file but no body.
@@ -45,6 +53,19 @@
 
                 // Both range ends are inclusive, so 2-4 is 3 bytes, "llo".
                 Assert.EndsWith("\r\n\r\nllo", s.Http("GET /Docs/a.txt HTTP/1.1\r\nRange: bytes=2-4"));
+
+                // A range with equal ends is one byte: 0-0 is "h".
+                string first = s.Http("GET /Docs/a.txt HTTP/1.1\r\nRange: bytes=0-0");
+                Assert.StartsWith("HTTP/1.1 206 Partial Content", first);
+                Assert.Contains("Content-Range: bytes 0-0/11", first);
+                Assert.Contains("Content-Length: 1\r\n", first);
+                Assert.EndsWith("\r\n\r\nh", first);
+
+                // A range over the whole file still answers 206, with all 11 bytes.
+                string all = s.Http("GET /Docs/a.txt HTTP/1.1\r\nRange: bytes=0-10");
+                Assert.StartsWith("HTTP/1.1 206 Partial Content", all);
+                Assert.Contains("Content-Range: bytes 0-10/11", all);
+                Assert.EndsWith("\r\n\r\nhello world", all);
             }
         }
 
@@ -59,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// An Authorization header line for Basic credentials, which are base64 of "user:password".
+        /// </summary>
+        static string Basic(string argUser, string argPassword)
+        {
+            return "\r\nAuthorization: Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(argUser + ":" + argPassword));
+        }
+
         [Fact]
         public void ProtectedShareAnswers401UntilCredentialsMatch()
         {
@@ -67,9 +96,17 @@
                 string denied = s.Http("GET /Docs/a.txt HTTP/1.1");
                 Assert.StartsWith("HTTP/1.1 401", denied);
                 Assert.Contains("WWW-Authenticate: Basic", denied);
-                // Basic credentials are base64 of "user:password".
-                Assert.StartsWith("HTTP/1.1 401", s.Http("GET /Docs/a.txt HTTP/1.1\r\nAuthorization: Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("me:wrong"))));
-                Assert.EndsWith("hello world", s.Http("GET /Docs/a.txt HTTP/1.1\r\nAuthorization: Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("me:secret"))));
+                // Both the password and the user name must match.
+                Assert.StartsWith("HTTP/1.1 401", s.Http("GET /Docs/a.txt HTTP/1.1" + Basic("me", "wrong")));
+                Assert.StartsWith("HTTP/1.1 401", s.Http("GET /Docs/a.txt HTTP/1.1" + Basic("you", "secret")));
+                // Listings, HEAD and ranges are protected as well as whole downloads.
+                Assert.StartsWith("HTTP/1.1 401", s.Http("GET /Docs HTTP/1.1"));
+                Assert.StartsWith("HTTP/1.1 401", s.Http("HEAD /Docs/a.txt HTTP/1.1"));
+                Assert.StartsWith("HTTP/1.1 401", s.Http("GET /Docs/a.txt HTTP/1.1\r\nRange: bytes=6-"));
+
+                Assert.EndsWith("hello world", s.Http("GET /Docs/a.txt HTTP/1.1" + Basic("me", "secret")));
+                Assert.Contains("<a href=\"/Docs/a.txt\">a.txt</a>", s.Http("GET /Docs HTTP/1.1" + Basic("me", "secret")));
+                Assert.EndsWith("\r\n\r\nworld", s.Http("GET /Docs/a.txt HTTP/1.1\r\nRange: bytes=6-" + Basic("me", "secret")));
             }
         }
 
@@ -80,9 +117,14 @@
 
         static string Upload(Served s, string argName, string argContent)
         {
+            return Upload(s, "/Docs", argName, argContent);
+        }
+
+        static string Upload(Served s, string argFolder, string argName, string argContent)
+        {
             // The part's own content is followed by CRLF and then the closing delimiter "--XyZ--".
             string body = "--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + argName + "\"\r\nContent-Type: text/plain\r\n\r\n" + argContent + "\r\n--XyZ--\r\n";
-            return s.Http("POST /Docs HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=XyZ", body);
+            return s.Http("POST " + argFolder + " HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=XyZ", body);
         }
 
         [Fact]
@@ -97,11 +139,32 @@
                 Assert.StartsWith("HTTP/1.1 303", reply);
                 Assert.Contains("Location: /Docs", reply);
                 Assert.Equal("line one\r\n--Xy not the end\r\n", File.ReadAllText(Path.Combine(s.folder, "up.txt")));
+                // The stored file is listed and served back unchanged.
+                Assert.Contains("<a href=\"/Docs/up.txt\">up.txt</a>", s.Http("GET /Docs HTTP/1.1"));
+                Assert.EndsWith("\r\n\r\nline one\r\n--Xy not the end\r\n", s.Http("GET /Docs/up.txt HTTP/1.1"));
 
                 // the client stops sending before the end of the file
                 string cut = s.Http("POST /Docs HTTP/1.1\r\nContent-Type: multipart/form-data; boundary=XyZ", "--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"cut.txt\"\r\n\r\npart", 1000);
                 Assert.StartsWith("HTTP/1.1 400", cut);
                 Assert.Contains("Upload failed.", cut);
+            }
+        }
+
+        [Fact]
+        public void UploadsIntoASubfolder()
+        {
+            using (Served s = new Served(FileStore.Permission.readwrite))
+            {
+                // The reply sends the browser back to the folder the file went into.
+                string reply = Upload(s, "/Docs/sub", "deep.txt", "deep");
+                Assert.StartsWith("HTTP/1.1 303", reply);
+                Assert.Contains("Location: /Docs/sub", reply);
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(s.folder, "sub", "deep.txt")));
+                // Nothing lands in the share root.
+                Assert.False(File.Exists(Path.Combine(s.folder, "deep.txt")));
+                Assert.Contains("<a href=\"/Docs/sub/deep.txt\">deep.txt</a>", s.Http("GET /Docs/sub HTTP/1.1"));
+                // Both range ends are inclusive here too, so 1-2 of "deep" is "ee".
+                Assert.EndsWith("\r\n\r\nee", s.Http("GET /Docs/sub/deep.txt HTTP/1.1\r\nRange: bytes=1-2"));
             }
         }
 
@@ -119,11 +182,44 @@
                 Assert.False(File.Exists(Path.Combine(s.folder, "a.txt")));
                 // A rename onto an existing folder name is refused.
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fb.txt&parameter2=sub"));
+                // A rename onto an existing file name is refused too, and both files stay as they were.
+                File.WriteAllText(Path.Combine(s.folder, "c.txt"), "c");
+                Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fb.txt&parameter2=c.txt"));
+                Assert.Equal("hello world", File.ReadAllText(Path.Combine(s.folder, "b.txt")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(s.folder, "c.txt")));
+                // Folders are renamed the same way as files.
+                Assert.StartsWith("HTTP/1.1 303", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fsub&parameter2=renamed"));
+                Assert.True(Directory.Exists(Path.Combine(s.folder, "renamed")));
+                Assert.False(Directory.Exists(Path.Combine(s.folder, "sub")));
 
                 Assert.StartsWith("HTTP/1.1 303", s.Http(Form, "action=delete&parameter1=%2FDocs%2Fb.txt"));
                 Assert.False(File.Exists(Path.Combine(s.folder, "b.txt")));
+                // An empty folder is deleted like a file; "+" again stands for the space.
+                Assert.StartsWith("HTTP/1.1 303", s.Http(Form, "action=delete&parameter1=%2FDocs%2Fnew+dir"));
+                Assert.False(Directory.Exists(Path.Combine(s.folder, "new dir")));
                 // The share root itself cannot be deleted.
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=delete&parameter1=%2FDocs"));
+            }
+        }
+
+        [Fact]
+        public void CreatesRenamesAndDeletesBelowASubfolder()
+        {
+            using (Served s = new Served(FileStore.Permission.readwrite))
+            {
+                Assert.StartsWith("HTTP/1.1 303", s.Http(Form, "action=createdir&parameter1=%2FDocs%2Fsub&parameter2=inner"));
+                Assert.True(Directory.Exists(Path.Combine(s.folder, "sub", "inner")));
+                Assert.False(Directory.Exists(Path.Combine(s.folder, "inner")));
+                Assert.Contains("<a href=\"/Docs/sub/inner\">inner</a>", s.Http("GET /Docs/sub HTTP/1.1"));
+
+                // A rename keeps the file in its own folder.
+                File.WriteAllText(Path.Combine(s.folder, "sub", "inner", "d.txt"), "d");
+                Assert.StartsWith("HTTP/1.1 303", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fsub%2Finner%2Fd.txt&parameter2=e.txt"));
+                Assert.Equal("d", File.ReadAllText(Path.Combine(s.folder, "sub", "inner", "e.txt")));
+                Assert.False(File.Exists(Path.Combine(s.folder, "e.txt")));
+
+                Assert.StartsWith("HTTP/1.1 303", s.Http(Form, "action=delete&parameter1=%2FDocs%2Fsub%2Finner%2Fe.txt"));
+                Assert.False(File.Exists(Path.Combine(s.folder, "sub", "inner", "e.txt")));
             }
         }
 
@@ -152,6 +248,11 @@
             {
                 Assert.DoesNotContain("Upload File", s.Http("GET /Docs HTTP/1.1"));
                 Assert.DoesNotContain("303", Upload(s, "up.txt", "x"));
+                Assert.DoesNotContain("Upload File", s.Http("GET /Docs/sub HTTP/1.1"));
+                Assert.DoesNotContain("303", Upload(s, "/Docs/sub", "up.txt", "x"));
+                Assert.False(File.Exists(Path.Combine(s.folder, "sub", "up.txt")));
+                Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fsub&parameter2=renamed"));
+                Assert.True(Directory.Exists(Path.Combine(s.folder, "sub")));
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=createdir&parameter1=%2FDocs&parameter2=new"));
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fa.txt&parameter2=b.txt"));
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=delete&parameter1=%2FDocs%2Fa.txt"));
@@ -168,8 +269,9 @@
             {
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=createdir&parameter1=%2FDocs&parameter2="));
                 Assert.StartsWith("HTTP/1.1 400", s.Http(Form, "action=rename&parameter1=%2FDocs%2Fa.txt&parameter2="));
-                // An upload with an empty file name is refused.
+                // An upload with an empty file name is refused, in the share root and in a subfolder alike.
                 Assert.StartsWith("HTTP/1.1 400", Upload(s, "", "x"));
+                Assert.StartsWith("HTTP/1.1 400", Upload(s, "/Docs/sub", "", "x"));
             }
         }
 
